Choosing item 1 only works for the Batch and Asset selectors, because the opposite section is fixed inside the selection handler. Any other selector, such as the board one, throws. Subclasses should be able to name the section their second item leads to.

When item 1 is chosen, Choice_SelectionChanged first raises WillChange. It then picks the secondary section with a switch on ViewSectionID: Batch maps to Asset, Asset maps to Batch, and anything else throws ArgumentOutOfRangeException. That mapping is sealed inside a private method. A subclass has no way to say where its own second item goes. BoardViewSelectorVM also derives from this class and probably reports a section other than Batch or Asset. For it, choosing item 1 can only end in the exception.

I want the opposite section to be a protected virtual property, OtherSectionID, declared next to the abstract ViewSectionID. Its default body is the current switch, moved unchanged, so Batch and Asset selectors keep their behaviour without any override. The handler then reads that property instead of holding the switch inline. I considered a second abstract property, but that would force the existing Batch and Asset subclasses to repeat a mapping the base already knows. I also considered a lookup table in the base class, but the base should not have to know every section in the program. A virtual property with the old switch as its default is the smallest opening.

Order matters. WillChange is still raised before the property is read, so a selector without an override still throws at the same point, after WillChange and before Studio's sections change. Changed still runs only after Studio's sections are set. Nothing in Activate depends on the mapping, because it only compares against ViewSectionID. Subclasses that want a working second item must override OtherSectionID. Until then they behave exactly as today.

Two examples. A Batch selector choosing item 1 sets PreferredSection and PrimarySection to Asset, now and after the change. A selector whose ViewSectionID is Board throws on item 1 today. After the change it moves both sections to whatever its override returns, for example Batch. Without an override it still throws. A test should pin the Batch/Asset defaults, an overriding subclass, and the exception for an unmapped section with no override.

@@ -17,6 +17,17 @@
 		public event EventHandler Changed;
 		//--------------------------------------------------------------------------------------------------
 		protected abstract ViewSectionID ViewSectionID { get; }
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The section item 1 switches to. Batch and Asset are each other's opposite; a selector for
+		/// any other section overrides this to name its own, or choosing item 1 throws.
+		/// </summary>
+		protected virtual ViewSectionID OtherSectionID => ViewSectionID switch
+		{
+			ViewSectionID.Batch => ViewSectionID.Asset,
+			ViewSectionID.Asset => ViewSectionID.Batch,
+			_ => throw new ArgumentOutOfRangeException(nameof(ViewSectionID)),
+		};
 		//--------------------------------------------------------------------------------------------------
 		protected override void OnLoad()
 		{
@@ -73,14 +84,9 @@
 			else
 			{
 				WillChange?.Invoke();
-				// Only Batch and Asset have an opposite; a Batch selector choosing item 1 moves to
-				// Asset, and any other ID throws.
-				var secondary = ViewSectionID switch
-				{
-					ViewSectionID.Batch => ViewSectionID.Asset,
-					ViewSectionID.Asset => ViewSectionID.Batch,
-					_ => throw new ArgumentOutOfRangeException(nameof(ViewSectionID)),
-				};
+				// The opposite comes from OtherSectionID; by default a Batch selector choosing item 1
+				// moves to Asset, and an ID without an override throws.
+				var secondary = OtherSectionID;
 				Studio.PreferredSection = secondary;
 				Studio.PrimarySection = secondary; // if in asset view, leave it in asset view
 			}
